The parchment shape can only be painted as a flat fill with one black outline. A decorated parchment normally has a second, thinner rule running just inside its edge. Adding one today means copying the whole outline by hand.

Let callers ask for such an inner border. They should be able to choose its distance from the edge, its line width and its color. It should follow the curved sides at an even distance and meet cleanly at the corners.

It is off by default, so present drawings stay as they are. Distances outside 0 to 200 canvas units, and widths that are not above 0 or that exceed 50, are refused.

Paint builds one closed outline in _pointfs, fills it with _b, strokes it with _p in black at width 2, and then resets the transform of g. Nothing between the fill and the reset leaves room for a second line, and the class offers no setting that would ask for one. Anyone who wants the familiar double rule of a parchment or certificate has to supply a second set of coordinates.

The shape itself already holds everything the second line needs. Its corners are at 28,28, 970,28, 970,671 and 28,671, and each side bows inward between them. The inner border is therefore best derived from the outline when it is drawn. A second hand-typed table would need the same number of points again, would fix the distance once and for all, and would drift apart from the first table as soon as somebody adjusted a curve.

The obvious cheap derivation is to scale the outline about its center. That gives an uneven gap, because points on a bowed side lie nearer to the center than the corners do. With a distance of 10, the vertical factor is 1 - 20/643, about 0.969. The top corners at y=28 move down by 10, but the lowest part of the top side at y=68 moves by only about 8.8. The rule would creep toward the outline exactly where the eye compares the two lines, and the error grows with the distance.

The next candidate is to shift every side straight inward and leave its other coordinate alone. That keeps the gap even along the middle but breaks at the corners. The last left-side point before the top-left corner is 32,48. With a distance of 24 it lands on 56,48, while the corner lands on 52,52. The side then runs above its own corner before turning back, which shows as a small loop. Avoiding that would mean dropping a varying number of points near each corner.

I combine the two. Each point moves by the full distance across its side, and its position along the side is compressed so that the side loses that same distance at both ends. For the distance of 24, the point 32,48 goes to x=56 and about y=70.5, safely below the corner at 52,52. The order of points along each side is preserved for every permitted distance, because the compression factor stays positive.

This also settles the corners without a special case. At 970,28 the compressed x works out to 970 minus the distance, which is exactly what shifting the right side would give. The same holds at the other three corners, so it does not matter which of the two adjoining sides a corner is counted with. I count the corners with the top and bottom sides, and the left side takes the points before the top-left corner together with the closing one.

To know which side a point belongs to, the derivation needs the positions of the corners in the array: 16, 48, 65 and 97. Those numbers are bare literals in the assignments today. I name them and store the corners through the names, so that the drawing code and the side test share a single definition. Somebody who inserts a point still has to renumber, but the names make it plain that the side test depends on those positions. The extents used for the compression come from the stored corners too, so the coordinates are not repeated.

With a distance of 10, the corner 28,28 becomes 38,38 and the corner 970,671 becomes 960,661. The point 32,48 becomes 42 by about 57.4. The deepest part of the top side moves from y=68 to y=78, and that of the right side from x=935 to x=925. Under the present lines, none of these inner points exists and only the outer stroke is drawn. With the distance left at 0, the new condition skips the extra drawing and the fill and outline calls are the same as now.

The upper bound on the distance follows from the bowed shape. The top side reaches down to y=68 and the bottom side reaches up to y=631, so they come within 563 of each other. At the limit of 200 they stand at 268 and 431, which still leaves 163 between them. Beyond about 281 they would cross and the rule would turn into a tangle. A round 200 stays well clear of that, and a width of at most 50 cannot close the remaining opening.

I refuse bad values in the setters instead of quietly clamping them. A caller who passes 400 has made a mistake, and a border at some other distance would hide it until somebody looks closely at the picture. An exception during painting would be worse, since it would arise far from the faulty assignment. The checks are written as negated ranges so that NaN, which fails every comparison, is refused as well. Zero is a valid distance and means no inner border, whereas a width of zero is refused.

The shared pen needs some care. Paint sets _p to the outline's color and width, and the inner border needs its own. I save both values, draw, and put them back, so _p leaves Paint in the state it has today. The member comes from the base class, and other code there probably sets the pen before using it, but restoring it costs two lines and avoids relying on that. For a similar reason the inner points go into an array of their own: _pointfs keeps holding the outer outline, which the base class may want afterwards.

The drawing order matters in two ways. The inner border has to follow the fill, or the opaque polygon would cover it. It also has to come before ResetTransform, because any scaling or placement that the caller applies to g must affect both lines alike. That puts the call directly after the outline stroke. The distance and width are in the same canvas units as the points, so they scale together with the shape. A very small distance simply lets the two strokes overlap, which is harmless.

Changing one of the new settings only affects the next Paint. I do not trigger a redraw, since this class has no evident hook for one and the code that owns the surface probably decides when to repaint. The empty PaintAlter stays empty, because the inner border belongs to the normal appearance and not to an alternate one.

A test should paint to a bitmap with the default settings and compare it with the present picture pixel by pixel. With a distance of 10, it should find the inner color near 499,78 and near 73,330, and the plain fill halfway between the two strokes. A distance of 24 should show no stray pixels of the inner color above the corner at 52,52, which guards against the loop. Setter tests should accept 0 and 200 for the distance and refuse -1, 201 and NaN; for the width they should accept 50 and refuse 0 and 51. Finally, _p should still be black with width 2 after painting with a colored inner border.

@@ -3,14 +3,53 @@
  * inward between square corners at 28,28, 970,28, 970,671 and 28,671. The 99 points trace the
  * outline once: up the left edge, across the top, down the right edge, back along the bottom, then
  * to the first point again. Paint fills the polygon with an opaque color, draws the outline over
- * it with _p set to black and width 2, then resets g's transform; the constructor sets the canvas
- * size.
+ * it with _p set to black and width 2, adds an inner border that follows the outline if
+ * InnerBorderInset is above 0, then resets g's transform; the constructor sets the canvas size.
  */
 using System.Drawing;
 using ZalnoDex;
 
 namespace ZalnoDex {
     public class svg_parchment1: SVG {
+        // Positions of the four corners in _pointfs. Paint stores the corners through these, and
+        // InsetOutline uses them to tell which side a point lies on, so they must be renumbered
+        // when a point is added before them.
+        private const int TopLeftIndex = 16;
+        private const int TopRightIndex = 48;
+        private const int BottomRightIndex = 65;
+        private const int BottomLeftIndex = 97;
+        // The top and bottom sides come within 563 of each other (y=68 to y=631), so even the
+        // largest inset and width leave an open area in the middle.
+        private const float MaxInnerBorderInset = 200;
+        private const float MaxInnerBorderWidth = 50;
+        private float _innerinset = 0;
+        private float _innerwidth = 1;
+        private Color _innercolor = Color.FromArgb(255, 0, 0, 0);
+        // Distance in canvas units from the outline to the inner border. 0 draws no inner border.
+        // The range checks here and below are negated so that NaN is refused too.
+        public float InnerBorderInset {
+            get { return _innerinset; }
+            set {
+                if (!(value >= 0 && value <= MaxInnerBorderInset)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The inner border inset must be from 0 to 200.");
+                }
+                _innerinset = value;
+            }
+        }
+        // Line width of the inner border in canvas units.
+        public float InnerBorderWidth {
+            get { return _innerwidth; }
+            set {
+                if (!(value > 0 && value <= MaxInnerBorderWidth)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The inner border width must be above 0 and at most 50.");
+                }
+                _innerwidth = value;
+            }
+        }
+        public Color InnerBorderColor {
+            get { return _innercolor; }
+            set { _innercolor = value; }
+        }
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -40,7 +79,7 @@
             _pointfs[15] = new System.Drawing.PointF(32, 48);
             // This is the top-left corner. The left edge reaches it with a short step of 4 across
             // and 20 up, tighter than the roughly 40-high steps before it.
-            _pointfs[16] = new System.Drawing.PointF(28, 28);
+            _pointfs[TopLeftIndex] = new System.Drawing.PointF(28, 28);
             // The top edge runs left to right, sagging to y=68 between x=468 and 530 around the
             // middle (x=499 on a 999-wide canvas), and rises back to y=28 at the right corner.
             _pointfs[17] = new System.Drawing.PointF(54, 33);
@@ -74,7 +113,7 @@
             _pointfs[45] = new System.Drawing.PointF(888, 41);
             _pointfs[46] = new System.Drawing.PointF(916, 37);
             _pointfs[47] = new System.Drawing.PointF(944, 33);
-            _pointfs[48] = new System.Drawing.PointF(970, 28);
+            _pointfs[TopRightIndex] = new System.Drawing.PointF(970, 28);
             // The right edge runs downward from the top-right corner, bowing left to x=935 near
             // y=319 to 360 before returning to x=970.
             _pointfs[49] = new System.Drawing.PointF(966, 45);
@@ -95,7 +134,7 @@
             _pointfs[64] = new System.Drawing.PointF(966, 651);
             // This is the bottom-right corner. From here the bottom edge runs right to left,
             // rising to y=631 around x=468 to 530 before dropping back to y=671.
-            _pointfs[65] = new System.Drawing.PointF(970, 671);
+            _pointfs[BottomRightIndex] = new System.Drawing.PointF(970, 671);
             _pointfs[66] = new System.Drawing.PointF(944, 667);
             _pointfs[67] = new System.Drawing.PointF(916, 662);
             _pointfs[68] = new System.Drawing.PointF(888, 658);
@@ -128,7 +167,7 @@
             _pointfs[95] = new System.Drawing.PointF(82, 662);
             _pointfs[96] = new System.Drawing.PointF(54, 667);
             // This is the bottom-left corner; the next point returns to the start at 32,651.
-            _pointfs[97] = new System.Drawing.PointF(28, 671);
+            _pointfs[BottomLeftIndex] = new System.Drawing.PointF(28, 671);
             // Repeats the first point so the outline is closed explicitly.
             _pointfs[98] = new System.Drawing.PointF(32, 651);
             // Each edge stays inside its own band (left x up to 63, right x from 935, top y up to
@@ -137,7 +176,47 @@
             g.FillPolygon(_b, _pointfs, _fm);
             // Drawn after the fill so that the outline lies on top of it.
             g.DrawPolygon(_p, _pointfs);
+            // Drawn before the reset so that it gets the same transform as the outline.
+            if (_innerinset > 0) {
+                DrawInnerBorder(g);
+            }
             g.ResetTransform();
+        }
+        // Draws the inner border with _p, then gives _p back the color and width of the outline.
+        private void DrawInnerBorder(Graphics g) {
+            Color color = _p.Color;
+            float width = _p.Width;
+            _p.Color = _innercolor;
+            _p.Width = _innerwidth;
+            g.DrawPolygon(_p, InsetOutline(_innerinset));
+            _p.Color = color;
+            _p.Width = width;
+        }
+        // Returns a copy of the outline moved inward by inset. Each point moves by the full inset
+        // across its side, while the side is shortened by inset at both ends. This keeps the gap
+        // even along the curves and lets neighbouring sides meet at the corners without crossing.
+        private PointF[] InsetOutline(float inset) {
+            PointF topleft = _pointfs[TopLeftIndex];
+            PointF bottomright = _pointfs[BottomRightIndex];
+            float scalex = 1 - 2 * inset / (bottomright.X - topleft.X);
+            float scaley = 1 - 2 * inset / (bottomright.Y - topleft.Y);
+            PointF[] inner = new PointF[_pointfs.Length];
+            for (int i = 0; i < _pointfs.Length; i++) {
+                float x = topleft.X + inset + (_pointfs[i].X - topleft.X) * scalex;
+                float y = topleft.Y + inset + (_pointfs[i].Y - topleft.Y) * scaley;
+                if (i >= TopLeftIndex && i <= TopRightIndex) {
+                    y = _pointfs[i].Y + inset;
+                } else if (i > TopRightIndex && i < BottomRightIndex) {
+                    x = _pointfs[i].X - inset;
+                } else if (i >= BottomRightIndex && i <= BottomLeftIndex) {
+                    y = _pointfs[i].Y - inset;
+                } else {
+                    // The left side: the points before the top-left corner and the closing point.
+                    x = _pointfs[i].X + inset;
+                }
+                inner[i] = new PointF(x, y);
+            }
+            return inner;
         }
         public override void PaintAlter(Graphics g) {
         }
